The settings file is easy to edit by hand, but reading it is fragile. A second comment under the root, or a tag written twice, makes every later setting disappear, and a single comment comes back as if it were a setting. Reading should return only real settings, keep the first value of a repeated tag and still return everything after it. Saving should update the same entry that reading returns, including when the root declares a default namespace. A name that is not a plain element name should be refused, leaving the file unchanged.

The read loop walks every entry of root.ChildNodes by index and treats each as a setting: it takes the node's Name, gets the text through GetChildNodes and calls _dico.Add. ChildNodes is not limited to elements, though. A comment under the root is also a child, and the DOM gives every comment the same name, "#comment". So the loop turns a remark into a dictionary entry, and does it under a key that every other remark shares.

That shared key is what makes this more than untidy. Dictionary.Add throws on a key that is already there, and the comment above the call spells out the outcome: the catch returns the entries gathered before it. Two comments are therefore enough to cut the settings short, and so is one real tag written twice. The caller gets a normal dictionary that is simply missing its tail, which is hard to tell from a file where those settings were never written.

Take a root holding a comment, PathTemp set to "C:\Temp", a second comment, and PortProxy set to "8080". Today the first comment is stored under "#comment", PathTemp is stored, and the second comment makes Add throw. The result holds "#comment" and PathTemp, and PortProxy is lost. With the new loop both comments are passed over, and the result holds exactly PathTemp with "C:\Temp" and PortProxy with "8080".

The consequence for the program is quiet. Callers turn the dictionary into a list and pick a key such as PathTemp with FirstOrDefault, so a lost setting gives them a default pair and not an error at that point. Anyone who annotates the file with two remarks can switch off settings further down, and the only trace is the logged exception.

For the filter I test NodeType against XmlNodeType.Element and do not compare names with "#comment". The file's own description says a setting is named by its tag, and only elements have tags. The same test also passes over processing instructions and stray text directly under the root, which would otherwise arrive under names of their own. The HasChildNodes check goes away with the index loop, since a foreach over an empty child list just does nothing.

For a repeated tag I have to choose which value counts. Assigning through the indexer would be the shortest cure, but it makes the last value win. Today the first one is already in the dictionary when the second makes Add throw, so the first is what callers get. Keeping it means nobody sees a value change; they only gain the settings that come after. A ContainsKey check before Add does that, and it also keeps an ordinary typing slip in the file from being handled as an exception.

Reading is only half of it, because saving has to agree on which element is the setting. SaveParamInParametresV2 passes the name to SelectSingleNode as an XPath expression, while reading goes by the node's Name. For a plain file with no namespace the two pick the same element, the first in document order. They part ways when the root declares a default namespace: an unprefixed XPath name matches only elements in no namespace, so an existing PathTemp is not found.

In that case, saving PathTemp as "D:\Work" over "C:\Temp" appends a second PathTemp behind the old one. The next read meets the tag twice, throws at the second, and still reports "C:\Temp". If I fixed only the reader, it would no longer throw but would go on reporting "C:\Temp", so the save would appear to have no effect. I therefore want a small lookup, FindParam, that returns the first child element whose Name equals the requested one. The existing PathTemp is then found and its text becomes "D:\Work" in place. Registering a namespace manager for the XPath call would be heavier and would still leave two different ideas of a match.

Dropping XPath also removes an odd hazard. The name "." selects the root itself today, so setting InnerText on it replaces every setting with one piece of text, and "*" overwrites whichever setting comes first. The lookup alone is not a full answer, because a name it does not find goes on to CreateNode, and I do not want to depend on how strictly that checks names before the document is written back. XmlConvert.VerifyNCName settles it: "." and "*" throw, as does a name with a slash, a space or a colon.

The check sits after the load and before anything in the document changes, so a refused name never reaches _doc.Save. It needs no new error handling, since the file's description already promises that errors are logged and tracked rather than thrown. The method's summary currently warns that the name is evaluated as XPath; that stops being true and has to say what happens now. A nested path such as "A/B" that happened to match would no longer be written, but the summary already asks for a plain element name, so I accept that.

GetChildNodes takes the root and an index only because the loop counts. Once the loop hands out nodes, it can take the node itself, which also avoids fetching the same child by position several times. Its rule stays as it is: an empty PortProxy still becomes "0", and any other element gives its inner text. I leave a non-numeric port alone, because replacing a value somebody typed is a separate decision.

Tests should pin down the comment example above, with no "#comment" key in the result. They should also cover a tag present twice with a different setting after it, expecting the first value and the later setting. On the saving side, I would check that a save under a default namespace is read back with the new value and leaves a single element, that a missing plain name is still appended, and that saving under "." leaves the file's content as it was.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a flat XML settings file next to the application, where each child of the root
- * element is one setting named by its tag. Both methods reload the shared XmlDocument from disk
- * before use, so each call sees the current file. Errors are logged and tracked rather than
- * thrown.
+ * Reads and writes a flat XML settings file next to the application, where each child element of
+ * the root is one setting named by its tag. Comments and other nodes are not settings, and when a
+ * tag is repeated its first occurrence is the one read and saved. Both methods reload the shared
+ * XmlDocument from disk before use, so each call sees the current file. Errors are logged and
+ * tracked rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,19 @@
                 {
                     _doc.Load(_pathParametresV2);
                     var root = _doc.DocumentElement;
-                    if (root.HasChildNodes)
+                    foreach (XmlNode node in root.ChildNodes)
                     {
-                        for (int i = 0; i < root.ChildNodes.Count; i++)
+                        // Comments, processing instructions and stray text are not settings.
+                        if (node.NodeType != XmlNodeType.Element)
                         {
-                            string name = root.ChildNodes[i].Name;
-                            string paramValue;
+                            continue;
+                        }
 
-                            paramValue = GetChildNodes(root, i);
-
-                            // A repeated tag makes Add throw; the catch then returns the entries
-                            // gathered before it.
-                            _dico.Add(name, paramValue);
-
+                        // The first occurrence of a repeated tag wins; the settings after it are
+                        // still read.
+                        if (!_dico.ContainsKey(node.Name))
+                        {
+                            _dico.Add(node.Name, GetChildNodes(node));
                         }
                     }
 
@@ -73,15 +74,15 @@
         }
 
         /// <summary>
-        /// Returns the text of the i-th child. An empty PortProxy becomes "0", so callers can still
+        /// Returns the text of a setting. An empty PortProxy becomes "0", so callers can still
         /// parse the port as an integer.
         /// </summary>
-        private static string GetChildNodes(XmlElement root, int i)
+        private static string GetChildNodes(XmlNode node)
         {
             string value;
-            if (root.ChildNodes[i].Name == "PortProxy")
+            if (node.Name == "PortProxy")
             {
-                value = root.ChildNodes[i].InnerText ?? String.Empty;
+                value = node.InnerText ?? String.Empty;
 
                 if (String.IsNullOrEmpty(value))
                 {
@@ -92,15 +93,32 @@
             }
             else
             {
-                value = root.ChildNodes[i].InnerText ?? String.Empty;
+                value = node.InnerText ?? String.Empty;
             }
 
             return value;
         }
 
         /// <summary>
-        /// Does nothing when the file does not exist. The name is evaluated as an XPath expression
-        /// relative to the root, so it should be a plain element name.
+        /// Returns the first child element with the given tag, which is the one GetParametresV2
+        /// reports, or null when the setting does not exist.
+        /// </summary>
+        private static XmlNode FindParam(XmlElement root, string name)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when the file does not exist. The name must be a plain element name without
+        /// a prefix; any other name is treated as an error and leaves the file unchanged.
         /// </summary>
         public static void SaveParamInParametresV2(string name, string value)
         {
@@ -111,9 +129,13 @@
                     _doc.Load(_pathParametresV2);
                     var root = _doc.DocumentElement;
 
+                    // Throws on a name that cannot be a tag, before the document is changed.
+                    XmlConvert.VerifyNCName(name);
+
                     // A missing setting is appended as a new child element; an existing one has
                     // its text replaced.
-                    if (root.SelectSingleNode(name) == null)
+                    var existing = FindParam(root, name);
+                    if (existing == null)
                     {
                         var param = _doc.CreateNode(XmlNodeType.Element, name, null);
                         param.InnerText = value;
@@ -122,7 +144,7 @@
                     }
                     else
                     {
-                        root.SelectSingleNode(name).InnerText = value;
+                        existing.InnerText = value;
                     }
                     // Writes the whole document back over the file.
                     _doc.Save(_pathParametresV2);
